Scheduled appointments whose TIME text is odd either get the wrong time or break the whole upload. An "A12:xx" entry (just after midnight) is sent as 12:xx noon. Text shorter than six characters throws while the appointment list is being built. A time like "A25:00" makes the date construction throw. Non-numeric parts silently become a guessed hour or minute.

Midnight-hour morning times should come out right. Appointment rows whose time cannot be read should be left out of the upload and noted in the log, so one bad row no longer costs the rest of the run.

TimestampFromROWriterAppointmentDateTime reads the TIME column by position. A leading "A" selects morning and uses characters 1–2 as the hour unchanged. Any other first character selects afternoon and uses the hour modulo 12 plus 12. Characters 4–5 are the minutes. Both numbers go through ToIntDef with 0, which probably returns 0 for text that is not a number. The result is then fed straight into new DateTime along with the calendar day of DATE.

The morning branch has a real arithmetic fault. On a 12-hour clock, "12" in the morning means the hour after midnight. The current code keeps it as 12, so "A12:30" becomes 12:30 on that day instead of 00:30. The afternoon branch already handles twelve correctly: "P12:00" gives 12 % 12 + 12 = 12. The morning branch simply lacks the matching modulo.

The other problems are about robustness, and the lines themselves show them. The comment admits that text shorter than six characters makes Substring throw. "A9:30" is five characters, so Substring(4, 2) throws ArgumentOutOfRangeException. An hour like "25" or a minute like "75" passes through ToIntDef unchanged and makes the DateTime constructor throw ArgumentOutOfRangeException.

A first character that is neither "A" nor "P" is treated as afternoon. A value padded with a leading space, " A09:30", therefore reads "A0" as the hour. That probably comes back as 0 from ToIntDef and becomes 12:xx noon. A minute part like "3X" quietly becomes 0. None of these rows should produce a confident timestamp.

The exceptions are the serious part. PopulateAppointments maps every row with a known customer and materialises the sequence with ToArray. One throwing row aborts the whole appointment list, and the exception keeps going up through GetScheduledAppointments. In HourlyUpload the appointments are gathered before the single Upload call that also carries transactions, customers and vehicles. A single malformed appointment therefore probably stops everything else that run was going to send, and the next run fails the same way for as long as the row stays in the 30-day window.

I want the time reading in its own public helper, TryParseAppointmentTime. It takes the raw text and hands back hours and minutes through out parameters, with a bool that says whether the text fit the expected shape. The helper first rejects null or blank text. It then trims and upper-cases the text, so surrounding spaces and a lowercase meridiem letter no longer shift or flip the reading. It requires at least six characters and a first character of exactly "A" or "P".

Both numeric parts are parsed with Int32.TryParse rather than ToIntDef, so text that is not a number is rejected instead of becoming 0. The clock hour must lie between 0 and 12 and the minutes between 0 and 59. I accept "00" as well as "12" for the first hour, since either spelling is unambiguous. Morning then maps to hour % 12 and afternoon to hour % 12 + 12. That gives 0–11 and 12–23, so the DateTime constructor can no longer be handed an out-of-range hour or minute.

TimestampFromROWriterAppointmentDateTime keeps its signature and keeps taking only the calendar day from DATE, with seconds set to zero. When the helper refuses the text, it returns null instead of throwing or guessing. I chose null over an exception because the caller wants to drop the row, not unwind the batch. A nullable string is already how this file signals "no value", as FormatAmount does for blank amounts.

PopulateAppointments then filters on the mapped objects. After the existing customer filter and mapping, it keeps only appointments whose timestamp is set. For each one it drops, it logs the appointment id with Logger.Log, the same logger HourlyUpload already uses, so an operator can find and correct the row in the shop system. Filtering after mapping means the timestamp is parsed once per row, and the check sits right next to the customer check that already drops rows.

I considered a different fix: keep the positional reading and wrap the whole appointment read in a try/catch inside HourlyUpload. That would turn one bad row into the loss of every appointment for the run, and it would still leave "A12:30" at noon. I also considered falling back to midnight for unreadable times. But a made-up time is worse than no appointment for anything downstream that schedules reminders from it, and the old ToIntDef fallbacks were exactly that kind of guess.

Concrete values make the difference clear. "A12:30" on the 15th gives 12:30 on the 15th today and 00:30 on the 15th afterwards, before the same UTC conversion. "P02:15" gives 14:15 in both, and "A09:30" gives 09:30 in both. "A9:30" throws today and is dropped and logged afterwards. " a09:30" with a leading space is read as afternoon with hour "A0" today and as 09:30 afterwards. "A25:00" throws from the constructor today and is dropped afterwards.

Several comments have to follow the new behaviour. The comment in TimestampFromROWriterAppointmentDateTime still describes the positional format but must drop the claim that short text throws, and it now names "A12:15" giving 00:15. The comment in PopulateAppointments gains the third reason a row is dropped. The one in AppointmentFromROWriterAppointment notes that timestamp can be null. The one on GetROWriterSEAllAppointments says that the query only excludes null TIME and that its text is checked later. The comment next to the appointment read in HourlyUpload says that bad rows no longer hold back the rest of the run.

Nothing else changes shape. The SQL is untouched, the Appointments from and to bounds are computed as before, ids, groupIDs and providers are built the same way, and well-formed rows with hours 1–11, or any afternoon time, produce the same round-trip UTC strings as today. The only output differences are the corrected midnight hour and the absence of rows that previously either crashed the run or carried a guessed time.

A test should call TryParseAppointmentTime directly. It should confirm "A12:15" gives 0 and 15, "A00:15" gives the same, "P12:00" gives 12 and 0, "P02:15" gives 14 and 15, and "a09:30 " with padding and lowercase gives 9 and 30. It should confirm that null, "", "A9:30", "X09:30", "A13:00", "A09:60" and "A0X:30" all return false. A PopulateAppointments-level test would feed one valid and one malformed row for a known customer and check that a single appointment comes back instead of an exception.

@@ -162,6 +162,8 @@
             if (ClientState.GetActiveState().IsAppointmentsEnabled)
             {
                 // Appointments depend only on now and look 30 days ahead from the start of today.
+                // Rows whose TIME text cannot be read are dropped while the list is built, so they
+                // no longer fail this run and hold back the transactions sent with it.
                 appointments = GetScheduledAppointments(now);
             }
 
@@ -687,7 +689,8 @@
         public static Func<DateTime, DateTime, DataTable> GetROWriterSEAllAppointments = (fromTimestamp, toTimestamp) =>
         {
             // The parameters are positional. The query excludes status 'C' and rows missing a
-            // date, time or customer.
+            // date, time or customer. The TIME text itself is only checked later, when
+            // PopulateAppointments builds the appointments.
             var iCmd = ROWriterConnection.ConstructCommand(@"SELECT a.ROWID, a.CUST_NO, a.RO_NO, a.Status, 
                         a.DATE, a.TIME, a.Technician
                     FROM Appoints a 
@@ -710,7 +713,8 @@
             var providers = GetTechnicians(techNames);
 
             // Appointments whose customer is missing or invalid are dropped, and the provider is
-            // null when TECHNICIAN is blank or unknown.
+            // null when TECHNICIAN is blank or unknown. An appointment whose TIME cannot be read
+            // has no timestamp and is dropped as well, so one bad row does not fail the batch.
             return appointments
                 .Where(appointment => customers.ContainsKey(appointment.Field<string>("CUST_NO")))
                 .Select(appointment =>
@@ -721,13 +725,21 @@
 
                     return AppointmentFromROWriterAppointment(appointment, customer, provider);
                 })
+                .Where(appointment =>
+                {
+                    if (appointment.timestamp != null)
+                        return true;
+                    Logger.Log("Skipping appointment {0} because its time could not be read", appointment.id);
+                    return false;
+                })
                 .ToArray();
         }
 
         public static Appointment AppointmentFromROWriterAppointment(DataRow appointment, Customer customer, Provider provider)
         {
             // The trimmed ROWID is the id and RO_NO the groupID; providers holds the single
-            // technician, or is null when there is none.
+            // technician, or is null when there is none. timestamp is null when TIME cannot be
+            // read.
             return new Appointment()
             {
                 id = appointment.Field<string>("ROWID").Trim(),
@@ -742,17 +754,48 @@
         {
             var date = appointment.FieldAsDateTime("DATE", DateTimeKind.Local);
             var timeRaw = appointment.Field<string>("TIME");
-            // TIME is read by position: a leading "A" means morning, characters 1–2 are hours and
-            // characters 4–5 are minutes. "A09:30" gives 09:30, "P02:15" gives 2 % 12 + 12 = 14:15
-            // and "P12:00" gives 0 + 12 = 12:00. Text shorter than six characters makes Substring
-            // throw.
-            int hours = (timeRaw.Substring(0, 1).ToUpper() == "A") ? timeRaw.Substring(1, 2).ToIntDef(0) : (timeRaw.Substring(1, 2).ToIntDef(0) % 12 + 12);
-            int minutes = timeRaw.Substring(4, 2).ToIntDef(0);
+            // TIME is read by position once surrounding spaces are removed: a leading "A" or "P"
+            // marks morning or afternoon, characters 1–2 are hours on a 12-hour clock and
+            // characters 4–5 are minutes. "A09:30" gives 09:30, "A12:15" gives 00:15, "P02:15"
+            // gives 14:15 and "P12:00" gives 12:00. Text that does not fit this shape gives null
+            // instead of a guessed time.
+            int hours, minutes;
+            if (!TryParseAppointmentTime(timeRaw, out hours, out minutes))
+                return null;
 
             // Takes only the calendar day from DATE and sets seconds to zero before the conversion
             // to UTC.
             var dt = new DateTime(date.Year, date.Month, date.Day, hours, minutes, 0);
             return dt.FromZoneTimeToUniversalTime().ToString("o");
+        }
+
+        public static bool TryParseAppointmentTime(string timeRaw, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (String.IsNullOrWhiteSpace(timeRaw))
+                return false;
+
+            var time = timeRaw.Trim().ToUpper();
+            if (time.Length < 6)
+                return false;
+
+            var meridiem = time.Substring(0, 1);
+            if (meridiem != "A" && meridiem != "P")
+                return false;
+
+            int clockHours, clockMinutes;
+            if (!Int32.TryParse(time.Substring(1, 2), out clockHours) || !Int32.TryParse(time.Substring(4, 2), out clockMinutes))
+                return false;
+            // "00" is accepted as well as "12" for the hour after midnight or noon.
+            if (clockHours < 0 || clockHours > 12 || clockMinutes < 0 || clockMinutes > 59)
+                return false;
+
+            // Twelve o'clock in the morning is hour 0 and in the afternoon hour 12, so the result
+            // always lies between 0 and 23.
+            hours = (meridiem == "A") ? clockHours % 12 : clockHours % 12 + 12;
+            minutes = clockMinutes;
+            return true;
         }
 
         public static int GetROWriterCustomerCount()
